The desktop app picks its UI and code fonts only from fixed per-OS candidate lists, so nobody can choose a different family without rebuilding. Someone who prefers another CJK face, or a monospace font the lists don't include, is stuck with the automatic choice. I want `--ui-font=<family>` and `--code-font=<family>` command-line options that take precedence when the named family is installed. If the family is not installed, the app should print a clear warning and keep today's automatic choice, so a typo never leaves it without usable fonts.

Right now `Typography.Initialize` builds a case-insensitive set of installed family names from `manager.SystemFonts`. It picks the UI family with `FirstOrDefault(installed.Contains)` over a hard-coded array chosen by `OperatingSystem.IsWindows()` and `IsMacOS()`. It then picks the code family the same way from `codeCandidates`. The only command-line input the method reads is `--smoke-test`, and it reads it through `Environment.GetCommandLineArgs()`. There is no way to influence the choice without changing the arrays. That is the gap. The lists encode sensible defaults, but users have reasonable preferences they can't express.

The method already reads the process arguments, so two `--name=value` options are the most natural fit. I read them from the same `Environment.GetCommandLineArgs()` rather than threading `args` through `Main`. `App` calls `Typography.Initialize()` without parameters, and that call has to keep compiling unchanged. Avalonia's `StartWithClassicDesktopLifetime(args)` probably ignores options it doesn't recognise, but that still needs to be checked with a run. I considered an environment variable. The existing `--smoke-test` convention makes an option more consistent, and an option is easier to see in a launcher shortcut.

An override should slot in front of the existing lookup, not replace it. For the UI font, the helper's result goes through `??` into the existing ternary-plus-`FirstOrDefault` expression. The per-OS list still applies whenever there is no usable override, and `manager.DefaultFontFamily` is still the last resort. For the code font, I pull the current inline `codeCandidates.FirstOrDefault(installed.Contains) ?? "monospace"` apart into a local, so the override can be tried first. The string handed to `FontFamily.Parse` keeps its current shape: the chosen family, a comma, then `UiFont.Name`. The comment above it says the head is a "monospace candidate", which stops being true with an override, so I reword it.

The override is honoured only when the family is installed. Otherwise a misspelt name would become a `FontFamily` that resolves to nothing. Because `installed` is a case-insensitive `HashSet<string>`, `TryGetValue` returns the spelling the font manager reported. I use that spelling instead of the user's, so `UiFont.Name` and the `CodeFont` string carry the canonical name. If the family is missing, the helper writes one line to `Console.Error` naming the option and the requested value, then returns null, and the automatic choice proceeds. An empty or whitespace-only value counts as absent and is not warned about. If the option appears more than once, the last occurrence wins, which matches how people append overrides in scripts. The prefix match is ordinal, so only the lowercase option names are recognised, just as `--smoke-test` is matched exactly.

Take a Windows machine with "Microsoft YaHei UI" and "Consolas" installed and no options. Today that gives UI=Microsoft YaHei UI and code "Consolas, Microsoft YaHei UI", and the new code gives exactly the same. With `--ui-font=segoe ui`, the set finds "Segoe UI", so `UiFont` becomes "Segoe UI" and `CodeFont` becomes "Consolas, Segoe UI". Today the option would be ignored and nothing would change. With `--code-font=Nonexistent Mono`, stderr gets "Typography: code-font 'Nonexistent Mono' is not installed; using the automatic choice." and the code font stays "Consolas, Microsoft YaHei UI".

One edge remains. `FontFamily.Parse` treats commas as separators, so a family whose reported name contains a comma would be split. Installed family names essentially never do, and only installed names can reach that call, so I accept it. The smoke-test output format is untouched. It simply reflects the overridden families when options are given, which makes `--smoke-test` a convenient way to check an override. The warning is printed before the smoke-test line because selection happens first.

Tests should pin down several cases. No options gives the same result as today. An installed override wins regardless of the casing the user typed, and the result carries the installed spelling. A missing family falls back and emits exactly one warning. An empty value is ignored silently. When the option is repeated, the last one is used. The file header comment also gains a sentence describing the two options, since it currently says the choice comes only from the per-OS list.

@@ -2,7 +2,9 @@
  * Starts the Avalonia desktop application and chooses its fonts. Typography.Initialize checks a
  * per-OS list of preferred UI families and picks the first one that is installed; if none is, it
  * uses the platform default. The code font is a fallback list that ends with the chosen UI font.
- * Until Initialize runs, both properties hold their default values.
+ * Either choice can be overridden with --ui-font=<family> or --code-font=<family>; an override is
+ * used only when that family is installed, otherwise a warning goes to stderr and the automatic
+ * choice stands. Until Initialize runs, both properties hold their default values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
         HashSet<string> installed = manager.SystemFonts
             .Select(static font => font.Name)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        string? zhUiFont = (OperatingSystem.IsWindows()
+        string[] args = Environment.GetCommandLineArgs();
+        // An installed --ui-font override wins over the per-OS list.
+        string? zhUiFont = RequestedFont(args, "ui-font", installed) ?? (OperatingSystem.IsWindows()
                 ? new[] { "Microsoft YaHei UI", "Microsoft YaHei", "Noto Sans CJK SC", "Segoe UI" }
                 : OperatingSystem.IsMacOS()
                     ? new[] { "PingFang SC", "Heiti SC", "Noto Sans CJK SC" }
@@ -47,10 +51,11 @@
             ? manager.DefaultFontFamily
             : new FontFamily(zhUiFont);
         string[] codeCandidates = ["Cascadia Mono", "Consolas", "Menlo", "DejaVu Sans Mono", "Liberation Mono"];
-        // If a monospace candidate is installed, the result looks like "Consolas, <UI font>", so
-        // glyphs the monospace face lacks fall back to the UI font; if none is installed,
-        // "monospace" heads the list.
-        CodeFont = FontFamily.Parse((codeCandidates.FirstOrDefault(installed.Contains) ?? "monospace") + ", " + UiFont.Name);
+        // An installed --code-font override is tried before the candidates. If either yields a
+        // family, the result looks like "Consolas, <UI font>", so glyphs that face lacks fall back
+        // to the UI font; if neither does, "monospace" heads the list.
+        string? codeFont = RequestedFont(args, "code-font", installed) ?? codeCandidates.FirstOrDefault(installed.Contains);
+        CodeFont = FontFamily.Parse((codeFont ?? "monospace") + ", " + UiFont.Name);
         // With --smoke-test, prints the chosen fonts and the family that matches a sample
         // character under zh-CN culture, or "none" if there is no match.
         if (Environment.GetCommandLineArgs().Contains("--smoke-test"))
@@ -61,4 +66,23 @@
             Console.WriteLine($"Typography: UI={UiFont.Name}; Chinese={(matched ? match.FontFamily.Name : "none")}; code={CodeFont}");
         }
     }
+
+    // Returns the installed spelling of the family named by a "--name=value" option, or null when
+    // the option is absent or empty, or names a family that is not installed. The last occurrence
+    // of the option wins.
+    private static string? RequestedFont(string[] args, string name, HashSet<string> installed)
+    {
+        string prefix = "--" + name + "=";
+        string? requested = args.LastOrDefault(arg => arg.StartsWith(prefix, StringComparison.Ordinal))?[prefix.Length..].Trim();
+        if (string.IsNullOrEmpty(requested))
+        {
+            return null;
+        }
+        if (installed.TryGetValue(requested, out string? actual))
+        {
+            return actual;
+        }
+        Console.Error.WriteLine($"Typography: {name} '{requested}' is not installed; using the automatic choice.");
+        return null;
+    }
 }
